The ODBC helpers accept blank input and pass it straight to the driver. If `connect` gets a null or whitespace-only connection string, or `query` or `nonquery` gets null, empty or whitespace-only SQL text, the outcome depends on how the driver and the lower layer react. That may be an obscure driver message, a null dereference, or a failure that is hard to trace back to its cause.

These calls should refuse blank input up front. They should follow their usual failure contract: return 0 with a clear message in the exception text, and leave the other ref results as a failed call leaves them today.

Every public entry point in this class except `disconnect` and `Quote` follows the same contract: 1 for success, 0 for failure, and the error text goes back through a ref string. The contract only holds when the lower layer notices the problem and fills in a message. None of `connect`, `query` or `nonquery` looks at its text argument before handing it to `Odbc_intf`. The connection string goes straight to `db_connect`, and the SQL goes straight to `db_query_ex` or `db_nonquery_ex`.

For blank input, the outcome is whatever the driver decides. An empty command text is probably rejected by the ODBC command object when it executes, with an invalid-operation style message that says nothing about which helper got the bad text. A null command text may do the same or fail differently. A null or empty connection string probably fails when the connection opens. Whether the message comes back cleanly depends on how `db_connect` catches that, and I would still have to check that it does.

`nonquery` is the most fragile case. It judges failure purely by whether `l_exception_msg` was set. If the lower layer ever returns a count for an empty statement without setting a message, `nonquery` reports 1 for a statement that never existed.

I want the helpers to recognise blank input themselves and fail in their normal way. For SQL, "blank" means null, empty, or whitespace-only. Whitespace-only text such as a few spaces or a lone newline is as meaningless to the server as an empty string. It usually comes from the same source: a query builder that produced nothing, or a trimmed config value.

The check is `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. That works on every framework version this code might target. Null is tested separately first, so null and empty can have distinct messages.

For SQL text I add one protected static helper on `Lynx_odbc_intf_base`, called `check_sql_text`. It takes the SQL and `ref string p_exception_msg`. It returns false and writes a message only when the text is unusable, and returns true without touching the message otherwise. It is protected, not private, because the derived `Lynx_odbc_intf.query` needs the same check. A static helper in the base class is reachable from there without qualification.

Putting the check in one place means the base `query`, the derived `query` and `nonquery` all reject exactly the same inputs with exactly the same texts. That matters because a caller that switches between the two `query` overloads should see no difference. The helper writes the message only on failure, so `nonquery` keeps its stated behaviour that `p_exception_msg` is written only on failure.

For the connection string the check is inline in `connect`. It is the only place that takes one, so a helper would add nothing. The comment in `connect` says that on failure the returned connection is null and the message comes from `db_connect`. I keep the null part for the new case by setting `p_odbc_connection = null` before returning 0. A caller that tests the connection for null after a failed connect therefore behaves the same whether the string was blank or merely wrong. In this case the message comes from `connect` itself, and I extend the comment so it no longer claims otherwise.

There is another route the code itself suggests. I could leave the helpers alone and make `Odbc_intf.db_query_ex` and friends validate their input. That layer is outside this class, and its other callers may rely on its current behaviour. Changing it to fix one wrapper's contract is the wrong scope. The wrappers are the ones that promise a 0-or-1 result with a message, so they should guarantee it.

I also considered checking the connection object for null or closed state here, but that is a different problem from the one in front of me. This change is strictly about the text arguments these helpers exist to carry.

I check the side effects of a rejected call against today's failure paths. In both `query` overloads, the early `return 0` when the reader is null happens before `p_query_result` and `p_affected_rows_count` are assigned. My check runs before `db_query_ex`, so on blank SQL those two refs stay untouched, exactly as on any other failed query. In `nonquery`, `p_affected_rows_count` is only assigned after the message test, so a blank statement leaves it alone too. No reader is created on the rejected path, so there is nothing for the caller to dispose and no `manual_dispose` obligation arises.

`connect`'s internal `SET @@old_passwords = 0` call passes non-blank text, so it runs exactly as before. Its outcome is still discarded. The test fixture connects with `"DSN=" + Db.Dsn`, which is never blank, so it still reaches `db_connect` and still gets 1 on success. `disconnect` is unaffected.

Take `query(conn, "", ref result, ref count, ref msg)` with `result` null, `count` 0 and `msg` null. Today the empty string goes to `db_query_ex`. What comes back depends on the driver, most likely a null reader with a driver message, possibly something less helpful. With the new lines, the helper sees an empty trimmed string, `msg` becomes "SQL text is empty", the call returns 0, `result` stays null and `count` stays 0. `db_query_ex` is never reached.

Calling `nonquery(conn, null, ref count, ref msg)` gives "SQL text is null" and 0. Calling `connect("   ", ref conn, ref msg)` now returns 0 with `conn` null and `msg` set to "Connection string is empty", instead of whatever opening a connection with a blank string produces. Calling `query(conn, "SELECT 1", ...)` trims to a non-empty string, so the check returns true, writes nothing, and the call proceeds exactly as it does today.

The file's header comment describes the overall contract, so it gets a sentence saying that blank connection strings and blank SQL are refused before anything reaches the driver. The derived `query`'s summary gets a sentence saying it applies the same check as the base overload. The comment at the top of the base `query` about the wrapper and `manual_dispose` stays true, since it only concerns the success path.

Tests should cover four things. A null, an empty and a whitespace-only SQL string each give 0 and the expected message from both `query` overloads and from `nonquery`, with the result and count refs left at their initial values. `connect` with a null or whitespace-only string gives 0, a null connection and "Connection string is empty". A normal connect and a normal one-row query still return 1, which pins down that ordinary text passes through unchanged.

@@ -3,7 +3,9 @@
  * Odbc_intf layer, and escape string literals for SQL text. Each call reports success as 1 and
  * failure as 0, and passes results and error text back through ref parameters. query wraps the
  * returned reader in one of the Lynx_DB_query classes, and the derived class adds the overload
- * that yields the disposable wrapper.
+ * that yields the disposable wrapper. A null or whitespace-only connection string or SQL text
+ * is refused before anything reaches the driver: the call returns 0 with a message, and the
+ * other ref results are left as any other failed call leaves them.
  */
 using System;
 using System.Data.Odbc;
@@ -13,6 +15,26 @@
 	// Lynx_odbc_intf - static utility class to connect and query Lynx odbc data base
 	public class Lynx_odbc_intf_base
 	{
+		/// <summary>
+		/// Checks that statement text was given at all. Null, empty or whitespace-only text is
+		/// rejected with a message in p_exception_msg and false; usable text returns true and
+		/// leaves p_exception_msg untouched.
+		/// </summary>
+		protected static bool check_sql_text (string p_sql_query, ref string p_exception_msg)
+		{
+			if (p_sql_query == null)
+			{
+				p_exception_msg = "SQL text is null";
+				return false;
+			}
+			if (p_sql_query.Trim().Length == 0)
+			{
+				p_exception_msg = "SQL text is empty";
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Takes the connection by value, so the caller's variable still refers to the closed
 		/// object afterwards; null is ignored.
@@ -28,7 +50,17 @@
 
 		public static int connect (string p_connection_string, ref OdbcConnection p_odbc_connection, ref string p_exception_msg)
 		{
-			// On failure the returned connection is null and the message comes from db_connect.
+			// A missing or blank connection string is refused here with the same outcome as a
+			// failed connect: a null connection, a message and 0.
+			if (p_connection_string == null || p_connection_string.Trim().Length == 0)
+			{
+				p_odbc_connection = null;
+				p_exception_msg = "Connection string is empty";
+				return 0;
+			}
+
+			// On any other failure the returned connection is null and the message comes from
+			// db_connect.
 			p_odbc_connection = Odbc_intf.db_connect(p_connection_string, out p_exception_msg);
 			if (p_odbc_connection == null)
 				return 0;
@@ -44,7 +76,11 @@
 		{
 			// On success the caller owns the reader through the wrapper and must call
 			// manual_dispose; the wrapper constructor has already moved to the first row before
-			// the affected count is read.
+			// the affected count is read. Blank SQL text fails before the driver is called, so
+			// no reader exists and nothing needs disposing.
+			if (!check_sql_text(p_sql_query, ref p_exception_msg))
+				return 0;
+
 			OdbcDataReader l_reader = Odbc_intf.db_query_ex(p_odbc_connection, p_sql_query, ref p_exception_msg, null);
 			if (l_reader == null)
 				return 0;
@@ -56,6 +92,10 @@
 
 		public static int nonquery (OdbcConnection p_odbc_connection, string p_sql_query, ref int p_affected_rows_count, ref string p_exception_msg)
 		{
+			// Blank SQL text is reported the same way as a failed statement.
+			if (!check_sql_text(p_sql_query, ref p_exception_msg))
+				return 0;
+
 			string l_exception_msg = null;
 			// Failure is judged by a message being set, not by the returned count, and
 			// p_exception_msg is written only on failure.
@@ -107,9 +147,13 @@
 		/// <summary>
 		/// Chosen over the base overload when the caller passes a ref Lynx_DB_query, because ref
 		/// arguments must match the parameter type exactly; the result can go in a using block.
+		/// Blank SQL text is refused exactly as in the base overload.
 		/// </summary>
 		public static int query (OdbcConnection p_odbc_connection, string p_sql_query, ref Lynx_DB_query p_query_result, ref int p_affected_rows_count, ref string p_exception_msg)
 		{
+			if (!check_sql_text(p_sql_query, ref p_exception_msg))
+				return 0;
+
 			OdbcDataReader l_reader = Odbc_intf.db_query_ex(p_odbc_connection, p_sql_query, ref p_exception_msg, null);
 			if (l_reader == null)
 				return 0;
